The dialog that asks for the Pixabay API key always labels its two buttons "OK" and "Cancel", whatever the caller is using it for. A caller that wants clearer wording, or wording in another language, cannot get it. Let whoever opens this dialog choose the text of both buttons. Callers that say nothing about the labels must keep getting "OK" and "Cancel" as they do now.

The key dialog takes three things from its caller: the current key, a handler for a newly defined key and a handler for cancelling. The words on the buttons are not among them. `EnterKeyBuilder.Show` passes the literals "OK" and "Cancel" straight to `AddButton`, so the text is settled inside the builder and nothing a caller supplies can reach it. That is awkward next to the ordinary message dialogs, where callers do name buttons: the search view, which also opens the key dialog, labels the button of its error message "Close".

I want the labels to travel the same route as the handlers, from `ConstructPixabayEnterKeyDialog` through the constructor into readonly fields that `Show` reads. A chained setter in the manner of `SetButtonData` is the obvious alternative. But this factory method returns `IDialogWindowConstructor`, so a setter would need either a wider interface or a new return type, and one that accepted an action as well would give a second way to set handlers that are already arguments. Two trailing optional parameters avoid all that. Their defaults, "OK" and "Cancel", sit only on the public method; the private builder's constructor requires both values, so the defaults cannot drift apart in two places.

For a call with a key and two handlers, the window gets "OK" wired to `OnFirstButtonClick` and "Cancel" wired to `OnSecondButtonClick`, both before and after. With "Save key" and "Not now" as additional arguments, the call does not compile today; afterwards those two strings become the labels, on the same two click methods in the same order. Existing direct calls with three arguments compile unchanged. The one thing that would break is code converting the method to a three-argument delegate, since optional parameters do not count there; that is unlikely for a factory like this, but worth a quick search.

The labels are passed on as given. An empty string yields a button with no readable text, and I leave that to the caller rather than silently swapping the default back in. One detail needs care: `AddButton` probably names the new object after its label, and the link text is then looked up by the name "linkButtonText". A label with exactly that value could make two texts match. No sensible caption reads like that, so I do not add handling for it. The comment in `Show` that speaks of OK and Cancel being added has to change, because those words are no longer fixed.

A test should open the dialog without labels and find "OK" and "Cancel" among its texts, then open it with two different labels and find those instead. It should also click each one and check which handler method runs, because the two new arguments are adjacent strings and swapping them would still compile.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// apiKey is handed to the window through SetApiKey. onDefine becomes the window's define
-        /// handler and onCancel its second-button handler.
+        /// handler and onCancel its second-button handler. defineButtonName and cancelButtonName are
+        /// the labels of the first and second button, OK and Cancel unless the caller names others.
         /// </summary>
-        public static IDialogWindowConstructor ConstructPixabayEnterKeyDialog(string apiKey, Action<string> onDefine, Action onCancel)
-        {
-            return new EnterKeyBuilder(apiKey, onDefine, onCancel);
+        public static IDialogWindowConstructor ConstructPixabayEnterKeyDialog(
+            string apiKey,
+            Action<string> onDefine,
+            Action onCancel,
+            string defineButtonName = "OK",
+            string cancelButtonName = "Cancel")
+        {
+            return new EnterKeyBuilder(apiKey, onDefine, onCancel, defineButtonName, cancelButtonName);
         }
 
         /// <summary>
@@ -164,11 +170,24 @@
             private readonly Action<string> onDefine;
             private readonly Action onCancel;
 
-            public EnterKeyBuilder(string apiKey, Action<string> onDefine, Action onCancel)
+            /// <summary>
+            /// Labels only; the handlers behind the buttons are the same whatever they read.
+            /// </summary>
+            private readonly string defineButtonName;
+            private readonly string cancelButtonName;
+
+            public EnterKeyBuilder(
+                string apiKey,
+                Action<string> onDefine,
+                Action onCancel,
+                string defineButtonName,
+                string cancelButtonName)
             {
                 this.apiKey = apiKey;
                 this.onDefine = onDefine;
                 this.onCancel = onCancel;
+                this.defineButtonName = defineButtonName;
+                this.cancelButtonName = cancelButtonName;
             }
 
             public override IDisposable Show()
@@ -177,10 +196,10 @@
                 view.SetApiKey(apiKey);
                 view.OnDefineButtonClickDelegate = onDefine;
                 view.OnSecondButtonClickDelegate = onCancel;
-                // The window has handlers but no buttons: OK and Cancel are added, and its link
+                // The window has handlers but no buttons: the two labelled ones are added, and its link
                 // text, which ShowWindow fills with the key page's address, becomes the link button.
-                AddButton(view, "OK", view.OnFirstButtonClick);
-                AddButton(view, "Cancel", view.OnSecondButtonClick);
+                AddButton(view, defineButtonName, view.OnFirstButtonClick);
+                AddButton(view, cancelButtonName, view.OnSecondButtonClick);
                 // includeInactive must be true because the window is still inactive here. First
                 // throws InvalidOperationException when no child Text has that name.
                 view.GetComponentsInChildren<Text>(true).First(text => text.name == "linkButtonText").gameObject.AddComponent<Button>().onClick.AddListener(view.OnApiKeyLinkClick);
